The encrypted text produced for web installs is always standard Base64, so it can contain plus signs, slashes and trailing equals signs. Put into a query string, a path segment or a file name, such a value has to be escaped by the sender and unescaped by the receiver, and a missed step alters it. Callers should be able to ask for text that is safe in those places as it stands, in both the current and the legacy format, and to decrypt it again. Callers that do not ask must get exactly what they get today.

Both formats end in the same kind of text. The legacy branch of WebInstallEncrypt finishes by passing the memory stream to Convert.ToBase64String, and the other branch hands back whatever WebInstallEncryptImpl returns, which the class describes as Base64 too. Standard Base64 uses 64 characters, two of which are plus and slash, and it fills the last group with equals signs. There is no way for a caller to ask for anything else.

Those three characters carry meaning in a URL. A plus in a query string is commonly read as a space, a slash splits a path, and an equals sign separates names from values. A slash also cannot stand in a file name. The methods are named for web installs, so values probably travel through such places, though that is an inference from the name. Escaping works, but each caller has to remember it at both ends.

The remedy I want is the well-known URL-safe alphabet from RFC 4648: minus for plus, underscore for slash, and no padding. It is a pure rewriting of the text. The encrypted bytes do not change, so neither format changes underneath, and anything that can already read the standard text still finds the same bytes once the alphabet is mapped back.

I make it an optional third parameter, urlSafe, defaulting to false on both methods. That follows the way legacy is already offered, and it combines freely with it, giving four cases without four method names. Existing calls that pass one or two arguments compile as before and take the same branches. The one construct that would not compile is a conversion of either method to a two-argument delegate; I expect none, but it is worth a search before merging.

The alternative would be to carry the flag down into WebInstallEncryptImpl and WebInstallDecryptImpl. I prefer to keep the conversion at the outer edge. On the way out, the finished standard text is rewritten just before it is returned; on the way in, the text is restored to standard Base64 before anything decodes it. The inner methods keep one text form and need no new parameter.

Encryption has two exits that need the conversion, the one that returns the tagged text and the one at the end of the legacy block. Both call ToUrlSafeText only when the flag is set. Missing one of them would leave a caller with a flag that works for one format only, which is worse than having no flag, because the slash or plus appears only for some values and the mistake would show up intermittently.

Take the three bytes FB EF FF as the tail of some encrypted data. Convert.ToBase64String turns them into "++//", and today that is what the caller receives. With the flag, the same bytes come out as "--__". For a tail of the single byte FF, the standard text is "/w==" and the URL-safe text is "_w". Without the flag the result is still "++//" or "/w==", since the conditional returns the text untouched.

Reading back needs slightly more care, because Convert.FromBase64String rejects minus and underscore and also insists on padding. Given "_w" today, WebInstallDecrypt throws FormatException at the decode. With the flag, FromUrlSafeText maps the characters to "/w", sees a length of 2 modulo 4, and appends two equals signs, so the decoder gets "/w==" and yields the byte FF. A remainder of 3 needs one equals sign: "__4" becomes "//4=", which is the bytes FF FE.

A remainder of 1 cannot come from any Base64 text, since one leftover character holds only six bits. I leave such text as it is rather than invent padding for it, so the decoder raises the same FormatException that malformed input already raises there. The existing comment about where that exception comes from therefore stays true, and I only extend it to say that the alphabet is restored first and that WebInstallDecryptImpl expects the standard form.

Mapping the characters has a useful side effect. Standard text contains no minus or underscore, and its padded length is already a multiple of four, so FromUrlSafeText returns it with the same content. A receiver can thus turn the flag on before every sender has done so and still read both forms. This holds for text without whitespace only: a line break counts toward the length and would throw off the padding. I say so in the documentation instead of adding a cleaning step, since neither form that encryption writes has line breaks.

The opposite direction is not forgiving, and I do not try to make it so. With the flag off, WebInstallDecrypt keeps its present behaviour for text with a minus or underscore, namely the FormatException. Detecting the alphabet automatically would be convenient, but it would quietly change the outcome for input that fails today, and callers may rely on that failure. The choice of legacy or current format also remains the caller's to repeat on decryption, and the null and empty shortcut still comes first in both methods, so the helpers never receive a null.

A test should encrypt a spread of text lengths with the flag, in both formats, check that no plus, slash or equals sign appears, and decrypt each result with the same flags back to the original text. It should also decrypt standard output with the flag on, for both formats, and confirm that a default round trip still works without it. Finally, a call with the flag on and a text of length 5 should still throw FormatException. The spread of lengths matters because padding depends on the byte count, and it should include repeated runs in the legacy format, whose output differs from call to call.

@@ -5,6 +5,8 @@
  * HMAC-SHA256 tag over the ciphertext, keyed with the AES key. Decryption checks that tag first
  * and returns an empty string on a mismatch or an error. The legacy path uses Rijndael with a
  * 256-bit block and puts one block of random bytes before the text instead of a tag.
+ * Either format can also be written and read as URL-safe Base64, which has no '+', '/' or '='.
+ * Only the text form differs then; the bytes it stands for are the same.
  */
 using System;
 using System.IO;
@@ -21,13 +23,22 @@
         /// Null and empty input come back unchanged. When legacy is not passed, the tagged AES
         /// format is written, and WebInstallDecrypt can read that only with the same flag.
         /// </summary>
-        internal static string WebInstallEncrypt(string value, bool legacy = false)
+        /// <param name="value">The text to encrypt.</param>
+        /// <param name="legacy">Writes the Rijndael format instead of the tagged AES format.</param>
+        /// <param name="urlSafe">
+        /// Returns URL-safe Base64 without padding, which can stand in a query string, a path
+        /// segment or a file name without escaping. Pass the same flag to WebInstallDecrypt.
+        /// </param>
+        internal static string WebInstallEncrypt(string value, bool legacy = false, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
 
             if (!legacy)
-                return WebInstallEncryptImpl(value);
+            {
+                string taggedText = WebInstallEncryptImpl(value);
+                return urlSafe ? ToUrlSafeText(taggedText) : taggedText;
+            }
 
             using (SymmetricAlgorithm algo = CreateAlgorithm())
             {
@@ -55,7 +66,8 @@
                                 // FlushFinalBlock pads and writes the last block; reading ms
                                 // before this would lose the end of the text.
                                 cs.FlushFinalBlock();
-                                return Convert.ToBase64String(ms.ToArray());
+                                string legacyText = Convert.ToBase64String(ms.ToArray());
+                                return urlSafe ? ToUrlSafeText(legacyText) : legacyText;
                             }
                         }
                     }
@@ -63,14 +75,26 @@
             }
         }
 
-        internal static string WebInstallDecrypt(string value, bool legacy = false)
+        /// <summary>
+        /// Reads text written by WebInstallEncrypt. Null and empty input come back unchanged.
+        /// </summary>
+        /// <param name="value">The text to decrypt.</param>
+        /// <param name="legacy">Must match the flag the text was encrypted with.</param>
+        /// <param name="urlSafe">
+        /// Accepts URL-safe Base64 without padding. Standard Base64 without whitespace is still
+        /// read correctly with this flag, so a reader can set it before all writers do.
+        /// </param>
+        internal static string WebInstallDecrypt(string value, bool legacy = false, bool urlSafe = false)
         {
 
             if (string.IsNullOrEmpty(value))
                 return value;
             // Decoding runs before the legacy check, so input that is not valid Base64 throws
             // FormatException here on both paths. This happens outside the catch in
-            // WebInstallDecryptImpl.
+            // WebInstallDecryptImpl. URL-safe text is put back into standard Base64 first, which
+            // is also the form that WebInstallDecryptImpl expects.
+            if (urlSafe)
+                value = FromUrlSafeText(value);
             byte[] encryptedData = Convert.FromBase64String(value);
 
             if (!legacy)
@@ -98,6 +122,37 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites standard Base64 in the URL-safe alphabet of RFC 4648: '-' stands for '+',
+        /// '_' stands for '/', and the padding is dropped.
+        /// </summary>
+        static string ToUrlSafeText(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafeText. Standard Base64 that is already padded comes back as it is.
+        /// </summary>
+        static string FromUrlSafeText(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            // The dropped padding follows from the length, because Base64 text is always made of
+            // groups of four characters.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // 0 needs no padding. 1 cannot occur in valid text and is left alone, so that
+                    // the decoder rejects it with its usual FormatException.
+                    return base64;
             }
         }
 
